The rebuild tests say that no SQL reaches the recorder when a build fails, but only the insert case checks it. The join cases look only at the success flag, so a failing rebuild that overwrote the recorded SQL would go unnoticed. They also only break a join that has already built once; a join that lacks its ON condition from its very first build is not covered. Make the join cases check that failed builds leave the recorded SQL as it was, and cover outer and inner joins that have never built successfully.

The comment at the top of the file makes two promises: a statement whose build fails keeps failing on later builds, and no SQL reaches the recorder. The insert case holds to both. It builds `nested` twice in a fresh `SqlRecorder`, expects false each time, and ends with `Assert.Null(r.Sql)`. The join cases hold to the first promise only. After the ON condition is removed they call `Build(select, r)` twice, expect false twice, and never look at `r.Sql`.

That matters because the flag and the recorded text are separate things. A builder could return false and still have handed a half-made statement to the recorder before it noticed the missing ON condition. Suppose a second build returned false but registered a truncated SELECT. Both join cases would pass today, since false is all they ask for, and the comment at the top would be untrue without any test saying so.

The join cases cannot borrow the insert's null check as it stands. Their recorder comes from `SqlRecorder.Build(select)`, which runs while the ON condition is still in place, so by the time the join is broken it should already hold the SQL of that good build. The right expectation there is that the text is unchanged, not that it is absent. Comparing before and after covers both situations: null must stay null, and a recorded statement must stay that statement.

So I want one helper beside `Build` that reads `recorder.Sql` first, builds twice, and after each build asserts the false result and the unchanged text. I call it `AssertEachBuildFails`. Checking inside the loop instead of once at the end stops the test at the build that did the damage, and it catches a first build that overwrites the text even if a second one happened to put it back. Spelling the comparison out in each case would also work, but the same lines would be repeated for every join. I keep `Build` as it is, because it usefully returns the builder's own flag and the helper rests on it.

Take two concrete inputs. For the insert, `r.Sql` is null before the builds; today two false results and a final null pass, and with the helper the same run passes while null is also compared after each build. For the outer join, call the text recorded by the good build S. If a failing rebuild replaced S with some other text T, the present lines see false and false and pass. The new lines see false, compare S with T, and fail on the first rebuild.

An unchanged-text check has one weak spot: if the good build recorded nothing, null would equal null and the join cases would prove less than they claim. I therefore assert that `r.Sql` is not null once the ON condition is removed and before the failing builds start. That pins the premise that there is earlier SQL to protect. For the insert the final null check stays, since the helper alone says only that nothing changed, not that nothing was ever there.

The second gap is the history of the joins. Both existing cases build successfully first and break the join afterwards, which is a good way to show that the removal causes the failure. It leaves out a select whose very first build fails, where the site is created by `Build` itself and no earlier success can influence the outcome. State left behind by a failed first build is the obvious way for a second one to report success wrongly, so this path deserves its own test for both the left outer join and the inner join.

To reach that state I set the ON condition with `Compare` and take it out through `ISqlContainer` before anything is built, the same way the existing cases remove it. I could simply never touch `On`, but whether an untouched join carries no condition or an empty one depends on the join classes, and that would have to be checked there. Removing it explicitly, and asserting that the removal succeeds, leaves no doubt about what is being tested. Each half then uses a new `SqlRecorder`, expects two failures, and expects `r.Sql` to be null at the end.

I also considered restoring the condition and expecting a good build afterwards. That is a different promise from the one this class makes, and it depends on how a join accepts a new condition after a removal, so I leave it alone. The existing cases keep their two builds and their false expectations. The only text that needs adjusting is the opening comment, which should say that the recorder keeps what an earlier build left there, because the join cases now rely on exactly that.

@@ -1,7 +1,7 @@
 /*
  * Checks that an Oracle statement whose build fails keeps failing on each later build, and that no
- * SQL reaches the recorder. Statements are sited in a SqlRecorder, built, broken or left
- * incomplete, then built again.
+ * SQL reaches the recorder, which keeps what an earlier build left there. Statements are sited in
+ * a SqlRecorder, built, broken or left incomplete, then built again.
  */
 using Telremex.Data;
 using Telremex.Data.Common;
@@ -30,6 +30,20 @@
             return statement.SqlBuilder();
         }
 
+        /// <summary>
+        /// Builds a broken statement twice in the same recorder. Each build must fail and leave the
+        /// recorder with the SQL, or the lack of it, that it held before.
+        /// </summary>
+        private static void AssertEachBuildFails(ISqlComponent statement, SqlRecorder recorder)
+        {
+            string before = recorder.Sql;
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.False(Build(statement, recorder));
+                Assert.Equal(before, recorder.Sql);
+            }
+        }
+
         [Fact]
         public void InsertWithoutColumnsFailsEveryTime()
         {
@@ -48,8 +62,7 @@
             // built directly instead of executed.
             OracleInsertInto nested = (OracleInsertInto)OracleDataFactory.Instance.CreateInsertInto(n);
             SqlRecorder r = new SqlRecorder();
-            Assert.False(Build(nested, r));
-            Assert.False(Build(nested, r));
+            AssertEachBuildFails(nested, r);
             // RegisterSql was never reached, so the recorder still holds no SQL.
             Assert.Null(r.Sql);
         }
@@ -69,8 +82,9 @@
             // Removing the ON condition through the container interface leaves the outer join with
             // none.
             Assert.True(((ISqlContainer)outer).Remove(outer.On));
-            Assert.False(Build(select, r));
-            Assert.False(Build(select, r));
+            // The SQL of the first build is there to be kept.
+            Assert.NotNull(r.Sql);
+            AssertEachBuildFails(select, r);
 
             // The same is checked for an inner join, with fresh entities and a fresh statement.
             Order o2 = new Order();
@@ -81,8 +95,36 @@
             select.Columns.Add(o2.Id);
             r = SqlRecorder.Build(select);
             Assert.True(((ISqlContainer)inner).Remove(inner.On));
-            Assert.False(Build(select, r));
-            Assert.False(Build(select, r));
+            Assert.NotNull(r.Sql);
+            AssertEachBuildFails(select, r);
+        }
+
+        [Fact]
+        public void JoinBrokenBeforeFirstBuildFailsEveryTime()
+        {
+            Order o = new Order();
+            Customer c = new Customer();
+            OracleSelectFrom select = (OracleSelectFrom)OracleDataFactory.Instance.CreateSelectFrom(o);
+            OracleOuterJoin outer = select.Tables.LeftOuterJoin(c);
+            outer.On.Compare(o.CustomerId, ComparisonOperator.Equal, c.Id);
+            select.Columns.Add(o.Id);
+            // The ON condition goes before any build, so no build of this statement ever succeeds.
+            Assert.True(((ISqlContainer)outer).Remove(outer.On));
+            SqlRecorder r = new SqlRecorder();
+            AssertEachBuildFails(select, r);
+            Assert.Null(r.Sql);
+
+            // The same is checked for an inner join.
+            Order o2 = new Order();
+            Customer c2 = new Customer();
+            select = (OracleSelectFrom)OracleDataFactory.Instance.CreateSelectFrom(o2);
+            OracleInnerJoin inner = select.Tables.InnerJoin(c2);
+            inner.On.Compare(o2.CustomerId, ComparisonOperator.Equal, c2.Id);
+            select.Columns.Add(o2.Id);
+            Assert.True(((ISqlContainer)inner).Remove(inner.On));
+            r = new SqlRecorder();
+            AssertEachBuildFails(select, r);
+            Assert.Null(r.Sql);
         }
     }
 }
